The spirit choice screen is only checked with no saved spirit, where every slot offers its "New" button. The view a returning player gets is never checked, so a saved spirit could be presented as an empty slot unnoticed. Please cover a second visit after one spirit has been created: that slot alone should offer the saved spirit, and its saved name should survive.

The slot check on the choice screen covers one state only. With no saved spirit, it requires the three `Button_New_*` buttons to be shown and none of the three `Button_Old_*` buttons. A screen that always showed "New" and ignored the save entirely would satisfy that. The "Old" buttons exist for the opposite case, and these lines only ever assert that they are absent. That leaves the more valuable half of the behaviour open, because a player who sees "New" over an existing spirit could probably end up replacing it.

I want the second visit to rest on a save the game wrote itself. I could put a JSON string straight into `PlayerPrefs`, but then the test would depend on my picture of the stored format and not on what creation really produces. So the test picks Feather, enters the nickname "Ab小羽12", confirms, and runs 2.5 simulated seconds until the main map is active. Then it calls `StartSpiritWorld` again and reloads the choice scene. This relies on the boot helper keeping `PlayerPrefs` between calls, which is probably so, since a save that vanished on boot would make resuming impossible. After the reload the `ChooseSpirit` component has to be looked up again, because the first one belongs to a scene that has been left.

Both visits ask the same question of the same six buttons, so I put it in one helper, `AssertSlots`, which takes one flag per slot saying whether a spirit is saved there. The "Old" buttons must match the flags and the "New" buttons must be their exact opposite. For a fresh install all three flags are false, which demands (false, false, false) for "Old" and (true, true, true) for "New". That is precisely what the present pair of assertions demands, so nothing is loosened there.

The tuples also make a failure easier to read. Suppose `Button_Old_Snow` appears on a fresh install. Today the `||` chain collapses to true, and `Assert.False` can only say that it got true where it wanted false. With the helper, the expected (false, false, false) stands against (false, true, false), which points at the middle slot. For the returning player the expected values are (true, false, false) and (false, true, true). A screen that ignored the save would give (false, false, false) for "Old" and fail at once. One that switched all slots together would give (true, true, true) and fail as well, which is why the two empty slots matter as much as the saved one.

Last, I read `S_Info_Feather` back and check that `SpiritName` is still "Ab小羽12", so that merely reopening the screen cannot quietly overwrite the spirit. I leave out what clicking an "Old" button does, and whether the name labels change for a saved slot. Both depend on game code whose intended behaviour I would have to confirm first, and a guess does not belong in an assertion.

@@ -38,8 +38,7 @@
         Assert.Equal(new[] { "幻羽精灵", "冰雪精灵", "生命精灵" }, new[] { choose.Name_Feather.text, choose.Name_Snow.text, choose.Name_Clover.text });
         // With no saved spirit, every slot offers only its "New" button and no "Old" button is
         // shown.
-        Assert.True(Shown(choose.Button_New_Feather) && Shown(choose.Button_New_Snow) && Shown(choose.Button_New_Clover));
-        Assert.False(Shown(choose.Button_Old_Feather) || Shown(choose.Button_Old_Snow) || Shown(choose.Button_Old_Clover));
+        AssertSlots(choose, savedFeather: false, savedSnow: false, savedClover: false);
     }
 
     [Fact]
@@ -93,6 +92,36 @@
     }
 
     [Fact]
+    public void J02_ASavedSpiritIsOfferedOnTheNextVisit()
+    {
+        // The save is made through the UI, so the second visit reads what the game really wrote.
+        StartSpiritWorld();
+        Load(Scenes.ChooseSpirit);
+        var choose = Find<ChooseSpirit>("ChooseSpirit");
+        Click(choose.Button_New_Feather);
+        choose.NickNameInputText.text = "Ab小羽12";
+        Click(choose.Button_NickName_ok);
+        EngineHost.Run(2.5f);
+        Assert.Equal(Scenes.MainMap, ActiveScene);
+
+        // On the next visit only the Feather slot offers its saved spirit. The other two are
+        // still empty, and opening the screen leaves the saved name alone.
+        StartSpiritWorld();
+        Load(Scenes.ChooseSpirit);
+        choose = Find<ChooseSpirit>("ChooseSpirit");
+        AssertSlots(choose, savedFeather: true, savedSnow: false, savedClover: false);
+        Assert.Equal("Ab小羽12", Json<SpiritInfo>("S_Info_Feather").SpiritName);
+    }
+
+    // A slot with a saved spirit shows only its "Old" button, an empty slot only its "New" button.
+    // Tuples are compared in Feather, Snow, Clover order, so a failure tells which slot is wrong.
+    private void AssertSlots(ChooseSpirit choose, bool savedFeather, bool savedSnow, bool savedClover)
+    {
+        Assert.Equal((savedFeather, savedSnow, savedClover), (Shown(choose.Button_Old_Feather), Shown(choose.Button_Old_Snow), Shown(choose.Button_Old_Clover)));
+        Assert.Equal((!savedFeather, !savedSnow, !savedClover), (Shown(choose.Button_New_Feather), Shown(choose.Button_New_Snow), Shown(choose.Button_New_Clover)));
+    }
+
+    [Fact]
     public void J33_CureModeStartsAtMap01AndResumesTheSavedScene()
     {
         StartSpiritWorld();
